When a remove-device-from-resolving-list request times out and the dongle answers afterwards, that answer is thrown away without a trace. The client knows only that the request timed out, not whether the device was taken off the list, so it has to guess or ask again. A client should be able to opt in, when it creates the request, to being handed such a late reply together with its own tag. The regular callback must still never receive a late reply, and code that creates the request the way it does today must see no difference.

ResponseReceived starts with a check on IsRequestedTimedOut and returns at once when it is true. The comment above it gives the reason: the client should see either a timeout or a reply, never both. That is a sound rule for the regular callback, but the reply itself is lost. Nothing is stored and nobody is told, so the response object simply goes out of scope.

For this particular command the loss matters. Removing a device changes state on the dongle, and a timeout on the host side says nothing about whether that change took place. A late reply carries exactly the missing fact, the outcome of the command. A client holding only a timeout may repeat the removal for an entry that is already gone, or keep treating the device as listed when it is not.

The simplest idea would be to let late replies through to HandleResponse, but that would break the promise in the comment and surprise every client that already treats the timeout as final. Keeping the late reply in a property on the request is another option, but the client would have to poll it without knowing when to look. I prefer a separate, optional callback passed at construction. The timeout stays the final word for the regular callback, and only a client that asks for the late reply gets it. I use a plain Action taking the response and the tag, since that suits a notification that stands apart from the normal completion, and it needs only the System namespace.

The existing constructor keeps its seven parameters. A second one takes the same seven plus the late callback and chains to the first, so the request is set up in one place only. I considered an optional parameter on the existing constructor, but that changes its compiled signature and would break any assembly built against it without a rebuild. The new constructor also keeps its own copy of the tag, because the late path needs it and I would rather not lean on how the base class holds the one it is given.

Take a request with the tag 7 whose reply arrives once IsRequestedTimedOut is true. Today ResponseReceived returns and the reply disappears. With a late callback supplied, that callback is invoked with the response and 7, and the method returns without touching HandleResponse. If the request was built through the seven-parameter constructor, the stored callback is null and the reply is dropped just as now. If the same reply arrives in time, the check is false and HandleResponse gets it in every case, so the late callback stays silent.

A few edges deserve care. Null is accepted for the late callback and means the same as not asking. The callback runs on whichever thread delivers the reply, which for a synchronous request is probably not the one that was waiting, so the parameter documentation says so. An exception thrown by the callback leaves ResponseReceived, and I do not swallow it, because hiding a client's fault here would be worse. If more than one late reply were handed to the request, each would be passed on. It still has to be checked that the request manager goes on routing replies to a request after its timeout; the present check suggests that it does, at least for a reply racing the timeout.

The comment on the timeout check has to change as well, since late replies are no longer always dropped. Tests should pin down four cases: a late reply with the callback given reaches it once with the right response and tag, and the regular callback gets no reply; a late reply without one, or with null, does nothing; a reply in time goes only to the regular callback; and a request that times out with no reply at all never triggers the late callback.

@@ -1,5 +1,6 @@
 using RensaTor.Common.Hardware;
 using RensaTor.Common.Datatypes;
+using System;
 using System.Linq;
 using RensaTor.Common.Base;
 
@@ -14,6 +15,10 @@
     {
         #region private data memebers
         BelmeRixCmdRemoveDeviceFromResolvingList m_requestInfo;
+
+        // Receives replies that arrive after the timeout; null when the client did not ask for them.
+        Action<BelmeRixResponseData, Ttag> m_lateResponseCb;
+        Ttag m_lateResponseTag;
         #endregion
 
         #region Request Implementation
@@ -33,6 +38,27 @@
         {
             m_requestInfo = info;
         }
+
+        /// <summary>
+        /// Constructor for clients that also want the reply when it arrives after the timeout.
+        /// </summary>
+        /// <param name="info">Request Data.</param>
+        /// <param name="sender">Sender of this request.</param>
+        /// <param name="requestMgr">The BelmeRixDongleRequestManager instance.</param>
+        /// <param name="channel">The stack transport channel.</param>
+        /// <param name="cb">The Client callback.</param>
+        /// <param name="tagData">The Client tag.</param>
+        /// <param name="sync">Is the request synchronous or asynchronous.</param>
+        /// <param name="lateCb">Called with a reply that arrives after the timeout and the Client tag,
+        /// on the thread that delivers the reply. May be null.</param>
+        public BelmeRixRemoveDeviceFromResolvingListRequest(BelmeRixCmdRemoveDeviceFromResolvingList info, object sender,
+            IBelmeRixDongleRequestManager requestMgr, IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync,
+            Action<BelmeRixResponseData, Ttag> lateCb)
+            : this(info, sender, requestMgr, channel, cb, tagData, sync)
+        {
+            m_lateResponseCb = lateCb;
+            m_lateResponseTag = tagData;
+        }
         
         /// <summary>
         /// Framework Interface
@@ -49,10 +75,15 @@
         /// <param name="response">Incoming Response</param>
         public override void ResponseReceived(BelmeRixResponseData response)
         {
-            // Replies arriving after the timeout are dropped, so the client sees either a timeout
-            // or a reply, never both from this check.
-            if (IsRequestedTimedOut) 
+            // Replies arriving after the timeout never reach the regular callback, so it sees either
+            // a timeout or a reply, never both from this check. They go to the late reply callback
+            // when the client gave one, and are dropped otherwise.
+            if (IsRequestedTimedOut)
+            {
+                if (m_lateResponseCb != null)
+                    m_lateResponseCb(response, m_lateResponseTag);
                 return;
+            }
 
             // The untyped overload is used because there is no response event type to decode here.
             HandleResponse(response);
